A RexBehaviour keeps everything it provides in the mapper until it is destroyed. A panel that is merely closed therefore goes on answering: its handlers still receive values, and its producers, assemblers and provided objects can still be reached. Behaviours need a way to provide objects, handlers, producers and assemblers only for as long as they are enabled, withdrawn on every disable and back on every enable without being provided again by hand, and a way to end such an offer early. A behaviour must still have one handler per type, whichever way each was provided. Existing provide calls keep their lifetime.

The lifetime of what a RexBehaviour provides has only one end today. Provide, ProvideHandler, ProvideProducer and ProvideAssembler all pass their handle on to be kept, and OnDestroy is where the kept handles are disposed. OnEnable and OnDisable are empty. So a behaviour that is disabled but alive is, as far as the mapper is concerned, exactly as present as one that is on screen.

For a service that lives as long as the application, that is right. For a panel it is awkward. The comment above KeepHandler says that a panel provides its handlers each time it opens, and the method withdraws the earlier handler of the type when that happens. That stops handlers from doubling, but it does so at the next opening. Between closing and reopening, the old handler is still registered and can run against a view nobody sees.

Take a panel that calls ProvideHandler with an Action<int> on opening. It opens, closes, and somebody then sends the value 5. Under the present lines the handle from the first opening has not been disposed, because OnDisable does nothing, so the closed panel's action is still registered for int. On the second opening a new handle is made and KeepHandler disposes the first. There is never more than one, but there is also one when there should be none.

With the new lines the panel calls ProvideHandlerWhileEnabled once, in Awake. Nothing is registered at that moment, because _offering is still false. OnEnable sets it and opens the offer, which asks the mapper for a handle. OnDisable closes the offer and disposes that handle, so the value 5 finds no handler from this panel. The next OnEnable opens the same offer again, with a fresh handle and the same action.

I considered letting callers dispose the returned handle themselves in OnDisable. The handle is an IRexHandle with a Dispose method, so that works once, but every panel then has to hold fields for its handles and repeat the provide calls on each enable. The bookkeeping already belongs to this class for the destroy case, and the enable and disable hooks are right here, so this is the place for it.

I also considered making the existing methods withdraw on disable. That would be shorter, but it changes what every present caller gets. A subsystem or data service that provides something and is later disabled would silently vanish from the mapper. The new behaviour therefore has to be asked for, and I use separate method names instead of an optional parameter, so that existing calls bind exactly as they do now.

The thing to remember for each offer is how to provide it, not only the handle, since a disposed handle cannot be relied on to come back. So each offer holds a Func<IRexHandle> and the current handle, if any. Mapper is read inside that function, at the time of opening. The offer class is private and nested, and callers receive it as IDisposable, which is all they need to end it for good. I do not implement IRexHandle on it, because that interface belongs to the mapper and may carry more than Dispose.

I keep a flag of my own rather than asking Unity for isActiveAndEnabled. The flag states precisely whether the base OnEnable has run, and that is the fact that matters when an offer is made in the middle of a subclass's override. An offer made before base.OnEnable is opened by the loop there, while one made after it is opened on the spot. Both end up registered once, since Open does nothing when a handle already exists.

That also shows the limit of the design. Unity calls the most derived OnEnable, so a subclass that overrides it without calling the base, or declares a plain method of the same name, never opens its offers. Some classes in the program do declare OnEnable and OnDisable without override, and any of them that derive from this class would need attention before using the new methods. The comment on ProvideWhileEnabled says that the base methods have to run.

Handlers need more care because of the rule that there is one per type. If a behaviour first calls ProvideHandler for a type and later ProvideHandlerWhileEnabled for the same type, the two must not both answer. I move the withdrawal into WithdrawHandler, which looks in both dictionaries, and both routes go through it. The reverse order works the same way: a permanent handler ends the earlier offer, so it does not reappear at the next enable.

The order within a replacement stays as it is for ProvideHandler: the new handle is made before the earlier one is disposed, because it is the argument to KeepHandler. OfferHandler follows the same order by creating its offer first. When the behaviour is disabled, though, the earlier permanent handler goes at once and nothing answers until the next enable. That is what the caller has asked for, since the type's handler is now tied to being enabled.

Values, producers and assemblers have no such rule today, and I do not invent one for them. An offer of these kinds repeated on every opening would therefore accumulate, because the earlier offer is still there and is reopened too. That is the one trap for somebody moving existing code across, so the comment says to offer once, in Awake for example. Whether re-registering on enable changes which of several providers of a type wins depends on the mapper and still has to be checked.

On destruction the offers are closed and the collections cleared alongside the permanent ones. Normally OnDisable has already closed them, but a subclass may override it without calling the base, and then OnDestroy is the last chance. I call Close there and not Dispose, because Dispose takes the offer out of the list being walked. A caller who disposes an offer afterwards does no harm: there is no handle left, and removing an absent item does nothing.

A test should pin down the cycle: an offer made in Awake is reachable after enable, gone after disable, reachable again after a second enable, and gone after destroy. It should check that disposing the returned object while disabled prevents its return. It should mix the two handler kinds for one type in both orders and expect a single call per value while enabled. Finally, it should confirm that something given to plain Provide remains reachable while the behaviour is disabled.

@@ -15,8 +15,10 @@
     /// <summary>
     /// A MonoBehaviour joined to the application's <see cref="RexMapper"/>: it finds services with
     /// Get, offers its own with Provide/ProvideHandler/ProvideProducer, and keeps its listener
-    /// handles in <see cref="Listeners"/>. What it provided is withdrawn when it is destroyed; a
-    /// handler it provides for a type replaces the one it provided for that type before.
+    /// handles in <see cref="Listeners"/>. What it provided is withdrawn when it is destroyed; what
+    /// it provided with a WhileEnabled method is also withdrawn each time it is disabled, and
+    /// provided again each time it is enabled. A handler it provides for a type replaces the one it
+    /// provided for that type before, whichever way either was provided.
     /// </summary>
     public class RexBehaviour : MonoBehaviour
     {
@@ -32,6 +34,11 @@
 
         readonly List<IRexHandle> _provided = new List<IRexHandle>();
         readonly Dictionary<Type, IRexHandle> _handlers = new Dictionary<Type, IRexHandle>();
+        readonly List<EnabledOffer> _offers = new List<EnabledOffer>();
+        readonly Dictionary<Type, EnabledOffer> _enabledHandlers = new Dictionary<Type, EnabledOffer>();
+
+        // True between OnEnable and OnDisable: the offers are open.
+        bool _offering;
 
         public RexMapper Mapper => RexMapper.Global;
 
@@ -41,10 +48,16 @@
 
         protected virtual void OnEnable()
         {
+            _offering = true;
+            foreach (var offer in _offers)
+                offer.Open();
         }
 
         protected virtual void OnDisable()
         {
+            _offering = false;
+            foreach (var offer in _offers)
+                offer.Close();
         }
 
         protected virtual void OnDestroy()
@@ -55,6 +68,12 @@
                 handle.Dispose();
             _provided.Clear();
             _handlers.Clear();
+            // Still open when a subclass overrides OnDisable without calling the base.
+            _offering = false;
+            foreach (var offer in _offers)
+                offer.Close();
+            _offers.Clear();
+            _enabledHandlers.Clear();
         }
 
         /// <summary>
@@ -64,13 +83,40 @@
 
         public IRexHandle Provide<T>(T value) => Keep(Mapper.Provide(value));
 
+        /// <summary>
+        /// Provides the value only while the behaviour is enabled. Offer it once, in Awake for
+        /// example: it comes back at each enable by itself. Dispose the result to end the offer.
+        /// A subclass that overrides OnEnable or OnDisable has to call the base method.
+        /// </summary>
+        public IDisposable ProvideWhileEnabled<T>(T value) => Offer(() => Mapper.Provide(value));
+
         public IRexHandle ProvideHandler<T>(Action<T> handler) => KeepHandler<T>(Mapper.ProvideHandler(handler));
 
         public IRexHandle ProvideHandler<T>(IRexHandler<T> handler) => KeepHandler<T>(Mapper.ProvideHandler(handler));
 
+        /// <summary>
+        /// Provides the handler only while the behaviour is enabled, in the manner of
+        /// <see cref="ProvideWhileEnabled{T}"/>. It replaces the earlier handler of the type.
+        /// </summary>
+        public IDisposable ProvideHandlerWhileEnabled<T>(Action<T> handler) => OfferHandler<T>(() => Mapper.ProvideHandler(handler));
+
+        public IDisposable ProvideHandlerWhileEnabled<T>(IRexHandler<T> handler) => OfferHandler<T>(() => Mapper.ProvideHandler(handler));
+
         public IRexHandle ProvideProducer<T>(Func<string, T> producer, Func<string, bool> accepts) => Keep(Mapper.ProvideProducer(producer, accepts));
 
+        /// <summary>
+        /// Provides the producer only while the behaviour is enabled, in the manner of
+        /// <see cref="ProvideWhileEnabled{T}"/>.
+        /// </summary>
+        public IDisposable ProvideProducerWhileEnabled<T>(Func<string, T> producer, Func<string, bool> accepts) => Offer(() => Mapper.ProvideProducer(producer, accepts));
+
         public IRexHandle ProvideAssembler<T>(RexAssembleDelegate<T> assembler) => Keep(Mapper.ProvideAssembler<T>((target, name) => assembler(target, name)));
+
+        /// <summary>
+        /// Provides the assembler only while the behaviour is enabled, in the manner of
+        /// <see cref="ProvideWhileEnabled{T}"/>.
+        /// </summary>
+        public IDisposable ProvideAssemblerWhileEnabled<T>(RexAssembleDelegate<T> assembler) => Offer(() => Mapper.ProvideAssembler<T>((target, name) => assembler(target, name)));
 
         /// <summary>
         /// An object of T made by a provided producer, or the default when none makes it.
@@ -93,13 +139,76 @@
         // A panel provides its handlers each time it opens: the earlier one of the type is withdrawn.
         IRexHandle KeepHandler<T>(IRexHandle handle)
         {
-            if (_handlers.TryGetValue(typeof(T), out var earlier))
+            WithdrawHandler(typeof(T));
+            _handlers[typeof(T)] = handle;
+            return Keep(handle);
+        }
+
+        EnabledOffer Offer(Func<IRexHandle> provide)
+        {
+            var offer = new EnabledOffer(this, provide);
+            if (_offering)
+                offer.Open();
+            _offers.Add(offer);
+            return offer;
+        }
+
+        EnabledOffer OfferHandler<T>(Func<IRexHandle> provide)
+        {
+            var offer = Offer(provide);
+            WithdrawHandler(typeof(T));
+            _enabledHandlers[typeof(T)] = offer;
+            return offer;
+        }
+
+        // Withdraws the handler of the type, whichever way it was provided.
+        void WithdrawHandler(Type type)
+        {
+            if (_handlers.TryGetValue(type, out var earlier))
             {
                 earlier.Dispose();
                 _provided.Remove(earlier);
-            }
-            _handlers[typeof(T)] = handle;
-            return Keep(handle);
+                _handlers.Remove(type);
+            }
+            if (_enabledHandlers.TryGetValue(type, out var offer))
+            {
+                offer.Dispose();
+                _enabledHandlers.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Something provided only while its owner is enabled; disposing it ends the offer for good.
+        /// </summary>
+        sealed class EnabledOffer : IDisposable
+        {
+            readonly RexBehaviour _owner;
+            readonly Func<IRexHandle> _provide;
+            IRexHandle _handle;
+
+            public EnabledOffer(RexBehaviour owner, Func<IRexHandle> provide)
+            {
+                _owner = owner;
+                _provide = provide;
+            }
+
+            public void Open()
+            {
+                if (_handle == null)
+                    _handle = _provide();
+            }
+
+            public void Close()
+            {
+                _handle?.Dispose();
+                _handle = null;
+            }
+
+            public void Dispose()
+            {
+                Close();
+                _owner._offers.Remove(this);
+            }
         }
     }
 
